The alignment converter answers yes when asked whether it can convert from the legacy combined flag, yet converting from that flag always fails with NotSupportedException. Code that asks first, as the type converter contract intends, is misled, and IsValid rejects every flag. Converting from a flag should work. When the context names a horizontal or vertical alignment property, nullable or not, the result should be that alignment; with no property, or one holding the flag, the flag should come back unchanged. For any other property type the answer should become no. ConvertTo and the static helpers must keep their results.

CanConvertFrom compares the source type with OrgDataAlignEnum and returns true on a match. In the TypeConverter contract that answer is a promise about ConvertFrom, not about ConvertTo. The class has no ConvertFrom of its own, so the call lands in the framework's base method, which throws NotSupportedException for an enum value. The answer is therefore wrong for the only type it says yes to.

The effect goes beyond direct calls. The framework's IsValid asks CanConvertFrom and then tries ConvertFrom, treating an exception as an invalid value. A perfectly good flag is thus reported as invalid. The likely reason for the slip is that CanConvertFrom was read as "which source does ConvertTo accept", which the flag type does answer, but that is not the question the framework asks.

The cheapest repair would be to return false always. I don't want that: some code may probably use the present yes as a gate before it calls ConvertTo, and it would stop converting for no good reason. It would also leave the converter useless for the case where it sits on an alignment property and is handed a legacy flag. Making the promise true is the better direction.

The difficulty is that ConvertFrom receives no destination type, while one flag can become either a HorizontalAlignment or a VerticalAlignment. The one place where the destination can be known is the context, through its PropertyDescriptor. If that property is of an alignment type, the choice is clear. If there is no context or no property, the sensible result is the converter's own type, which is the flag: ConvertTo starts from it, so handing the value back unchanged leaves the caller with something it can pass on. Guessing horizontal there would silently throw away half of the flag.

I put that decision in one private helper, GetTargetType, and let both CanConvertFrom and ConvertFrom use it, since the fault is precisely that the question and the conversion disagree. The helper also unwraps a nullable property type, because a boxed HorizontalAlignment is what a HorizontalAlignment? property takes. CanConvertFrom then says yes only for the flag type, and only when the target is the flag itself or something CanConvertTo accepts. A string property therefore gets a no, where it gets a yes today that can never be honoured.

ConvertFrom first asks CanConvertFrom about the value's type and hands everything it refuses to the base method, so an unsupported source keeps the framework's NotSupportedException. A null value has to take that route before GetType is called on it; otherwise it would fail with a NullReferenceException where the base method reports an unsupported conversion. For an alignment target the work goes to ConvertTo, so the mapping stays in one place and the new path cannot drift away from it.

Take verticalAlignCenter combined with horizontalAlignCenter. Today CanConvertFrom returns true for its type, and ConvertFrom throws NotSupportedException whether or not a context is given. With the new lines and a context whose property is a HorizontalAlignment, ConvertFrom returns HorizontalAlignment.Center; with a VerticalAlignment property it returns VerticalAlignment.Center. Without a context the same combined flag comes back with both parts intact, and IsValid returns true for it. A plain int such as 2 is still refused by CanConvertFrom and still throws NotSupportedException from ConvertFrom.

ConvertTo itself stays as it is, including the InvalidCastException for a wrong source type and the "Target type is not supported" exception for a wrong destination; the existing tests rely on both. TableLayoutExporter calls only the two static helpers, and those are untouched, so exported layouts do not move. The comment at the top of the class does need a few more words, because it describes ConvertTo as the way a mapping is picked and now ConvertFrom picks one as well.

Tests should pin agreement between the answer and the conversion. With a small ITypeDescriptorContext stub I would cover a horizontal property, a vertical property, a nullable one, a property that holds the flag, a string property, and no context at all. Wherever CanConvertFrom says yes, ConvertFrom must return a value the property can hold; for the string property it must say no, and ConvertFrom must throw NotSupportedException. One more case should check that a null value still raises that same exception, and another that IsValid accepts a combined flag.

@@ -2,8 +2,9 @@
  * Splits a legacy combined alignment flag into separate horizontal and vertical alignments. The
  * low four bits carry the horizontal part and the next four the vertical part, so one enum value
  * can be converted to either target type. ConvertTo picks the mapping by destination type, and the
- * two static helpers can also be called directly. Any bit pattern that matches no case falls back
- * to Stretch.
+ * two static helpers can also be called directly. ConvertFrom is given no destination type, so it
+ * picks the mapping by the type of the property in the context and returns the flag unchanged when
+ * there is no such property. Any bit pattern that matches no case falls back to Stretch.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +19,35 @@
     {
         public override Boolean CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return sourceType == typeof(OrgDataInterop.OrgDataAlignEnum);
+            if (sourceType != typeof(OrgDataInterop.OrgDataAlignEnum))
+            {
+                return false;
+            }
+
+            // Only promise what ConvertFrom can deliver: the flag itself or one of the alignments.
+            Type targetType = GetTargetType(context);
+            return ((targetType == typeof(OrgDataInterop.OrgDataAlignEnum)) || CanConvertTo(context, targetType));
         }
         public override Boolean CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             return ((destinationType == typeof(HorizontalAlignment)) || (destinationType == typeof(VerticalAlignment)));
+        }
+
+        public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
+        {
+            // The base class reports unsupported values, including null, with NotSupportedException.
+            if ((value == null) || !CanConvertFrom(context, value.GetType()))
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            Type targetType = GetTargetType(context);
+            if (targetType == typeof(OrgDataInterop.OrgDataAlignEnum))
+            {
+                return value;
+            }
+
+            return ConvertTo(context, culture, value, targetType);
         }
 
         public override Object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destinationType)
@@ -44,6 +69,19 @@
             }
 
             throw new NotSupportedException("Target type is not supported");
+        }
+
+        private static Type GetTargetType(ITypeDescriptorContext context)
+        {
+            // Without a property nothing tells horizontal from vertical, so the flag stays a flag.
+            if ((context == null) || (context.PropertyDescriptor == null))
+            {
+                return typeof(OrgDataInterop.OrgDataAlignEnum);
+            }
+
+            // A nullable property takes the boxed value of its underlying type.
+            Type propertyType = context.PropertyDescriptor.PropertyType;
+            return Nullable.GetUnderlyingType(propertyType) ?? propertyType;
         }
 
         public static HorizontalAlignment ToHorizontalAlignment(OrgDataInterop.OrgDataAlignEnum align)
